Start and Stop on the base view model launch the data feed's asynchronous start or stop and then forget it. A view cannot tell whether the feed is still starting, is up, is stopped or has failed, so a failed panel looks like one with no data yet. The view model should show in a bindable way where its feed stands and, after a failure, the exception. A start overtaken by a later stop must not change what is shown. A failure raised immediately should be shown the same way, no longer thrown out of Start or Stop.

Today Start is one statement, `_ = StartAsync();`, and Stop is the same with StopAsync. The returned task is the only thing that knows when the work finished and whether it failed, and the discard throws it away. Once Start returns, the view model holds no trace of the attempt. The comments say openly that nobody waits, which is reasonable for a call made from a view, but not waiting has turned into not knowing.

Take a StartAsync that awaits a request and then throws an InvalidOperationException. Under the present lines Start returns normally, the exception settles in a task nobody holds, and the bound view shows exactly what it would show while data is on its way. With the new members, FeedState goes to Starting during the call, and when the request fails FeedError becomes that InvalidOperationException and FeedState becomes Faulted. If the request succeeds instead, FeedState ends at Running and FeedError stays null.

The natural place for this is the pair of default methods, because they are where the task gets lost. I keep both as void and virtual, so every existing call and override compiles as before. Both hand their asynchronous method to one private helper, RunFeedStepAsync, together with the state to show during the work and the state to show on success. The class already derives from ObservableObject, so SetProperty gives change notification without any new dependency, and the setters are private so that only the base class moves the state.

Overlap is the case that needs care. Suppose Start is called, its request takes two seconds, and Stop is called after one. Both operations are then in flight, and the start finishes after the stop has been asked for, perhaps after it is complete. A naive version would write Running over Stopped. So each call takes a number from _feedStep and writes its outcome only if that number is still the newest. Here the start is 1 and the stop is 2; when the start finishes it compares 1 with 2 and writes nothing, and the view keeps showing Stopped.

I considered going further and making Stop wait until a pending start has finished. That would also order the operations themselves, but it carries a risk I do not want in a base class: a view model may well have a StartAsync that runs until StopAsync ends it, and such a stop would then wait forever. With the numbering, Stop still calls StopAsync straight away, as it does now, and a StartAsync of that long-running kind simply shows Starting until the stop overtakes it. The cost is that FeedState describes the latest request and does not repair a start that subscribes to something after the stop has run.

The helper rethrows after noting the exception. That leaves the discarded task faulted, just as the task from StartAsync is today, so an application-wide handler for unobserved task exceptions, if there is one, still gets its event. One thing does differ: an override that throws before returning a task currently throws straight out of Start. Inside an async helper that exception lands in the helper's task, so Start returns normally and the failure appears in FeedError. I think that is right, since a caller should not have to handle the same failure in two ways depending on how early it happens.

Timing otherwise stays as it is. An async method runs synchronously until its first unfinished await, so StartAsync still begins on the caller's stack before Start returns. If it completes at once, FeedState passes through Starting and is already Running when Start comes back. When it does not, the continuation resumes on the context Start was called from, which for a view is probably the UI thread. I rely on that for the plain increment of _feedStep and add no lock.

The order of the two assignments matters to a listener. FeedError is written before FeedState, so a handler that reacts to Faulted can read the exception right away. A new start or stop clears FeedError before it moves the state, so an old failure does not linger through a retry. A cancelled start that nothing has overtaken also counts as Faulted, because a timeout commonly arrives as a cancellation and should not pass for a clean stop.

Some view models override Start or Stop themselves, and at least one awaits its own StartAsync directly. Those paths do not go through the helper, so their FeedState does not move unless they call the base methods. That is harmless for them, but it would mislead someone binding to the property, so its comment says so. Moving those view models over can be considered one by one.

Tests should use a small derived view model whose StartAsync and StopAsync return tasks the test controls. They should pin down Starting then Running on success, Faulted with the same exception instance on failure, both for a late throw and for an immediate one that must not escape Start, and FeedError returning to null on the next attempt. The most valuable case completes the start after the stop and checks that FeedState is still Stopped, and repeats that with a start that fails late.

@@ -9,11 +9,27 @@
 namespace PrefabComponent.Base
 {
     /// <summary>
+    /// Where the data feed of a view model stands; Faulted means the last start or stop failed.
+    /// </summary>
+    public enum ViewModelFeedState
+    {
+        Stopped,
+        Starting,
+        Running,
+        Stopping,
+        Faulted
+    }
+
+    /// <summary>
     /// Base of the panel and control view models: start and stop of the data feed, the plug-in
     /// settings text, and the hooks for theme, language and redraw.
     /// </summary>
     public abstract class BaseViewModel : ObservableObject
     {
+        private ViewModelFeedState _feedState = ViewModelFeedState.Stopped;
+        private Exception _feedError;
+        private int _feedStep;
+
         protected BaseViewModel()
         {
         }
@@ -24,6 +40,25 @@
         protected BaseViewModel(IPluginSetting pluginSetting, IFrameMenuCreator frameMenuCreator, IPluginMessageCenter pluginMessageCenter)
         {
             LoadConfig(pluginSetting?.PluginSetting);
+        }
+
+        /// <summary>
+        /// State of the data feed after the latest Start or Stop. Overrides that do not call the
+        /// base, and direct calls of StartAsync or StopAsync, leave it unchanged.
+        /// </summary>
+        public ViewModelFeedState FeedState
+        {
+            get => _feedState;
+            private set => SetProperty(ref _feedState, value);
+        }
+
+        /// <summary>
+        /// The exception of the latest Start or Stop; null when it has not failed.
+        /// </summary>
+        public Exception FeedError
+        {
+            get => _feedError;
+            private set => SetProperty(ref _feedError, value);
         }
 
         /// <summary>
@@ -38,19 +73,21 @@
         public IPrivotecCbas PrivotecCbas => PrivotecContext?.GetInterface<IPrivotecCbas>();
 
         /// <summary>
-        /// Starts the data feed; by default it runs StartAsync without waiting for it.
+        /// Starts the data feed; by default it runs StartAsync without waiting for it and
+        /// shows the progress in FeedState.
         /// </summary>
         public virtual void Start()
         {
-            _ = StartAsync();
+            _ = RunFeedStepAsync(StartAsync, ViewModelFeedState.Starting, ViewModelFeedState.Running);
         }
 
         /// <summary>
-        /// Stops the data feed; by default it runs StopAsync without waiting for it.
+        /// Stops the data feed; by default it runs StopAsync without waiting for it and
+        /// shows the progress in FeedState.
         /// </summary>
         public virtual void Stop()
         {
-            _ = StopAsync();
+            _ = RunFeedStepAsync(StopAsync, ViewModelFeedState.Stopping, ViewModelFeedState.Stopped);
         }
 
         public virtual Task StartAsync()
@@ -92,5 +129,34 @@
         public virtual void HandleThemeColorChanged()
         {
         }
+
+        /// <summary>
+        /// Runs one start or stop and shows its outcome, unless a later one has begun meanwhile.
+        /// </summary>
+        private async Task RunFeedStepAsync(Func<Task> action, ViewModelFeedState during, ViewModelFeedState after)
+        {
+            var step = ++_feedStep;
+            FeedError = null;
+            FeedState = during;
+
+            Exception error = null;
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                throw;
+            }
+            finally
+            {
+                if (step == _feedStep)
+                {
+                    FeedError = error;
+                    FeedState = error == null ? after : ViewModelFeedState.Faulted;
+                }
+            }
+        }
     }
 }
